When another player opens a chest in a multiplayer game, everyone else gets the reward popup and has to dismiss it by hand, even though it is only a notice. The host should be able to set a delay after which that notice closes on its own. Chests the local player opens should stay open until closed, and with no delay set nothing should change.

OpenPriv always hides hideUI and shows the window, and only closing it puts things back. In a multiplayer game, Awake shows closeMulti and infoMulti, so the popup waits for someone to press the button. That is right when the local player opened the chest: in that case Chest waits on IsVisible before it goes on. The multiRemote case is different. The title becomes the "opened by another player" text, and the popup only reports what a teammate found. It still covers the in-game UI until it is dismissed, which interrupts play for no reason.

I want a public delay field that the scene builder can set next to goldMaterial and the other wiring. It defaults to zero, which means off. With that default every existing popup behaves as it does now. When OpenPriv runs, it stores a deadline only if a MultiplayerGame exists, multiRemote is set and the delay is positive. It uses the same MultiplayerGame.instance && multiRemote test that already picks the title. In every other case it resets the deadline to a negative value. A new Update closes the window once the deadline has passed. It does the same two steps as Hide: deactivate window, reactivate hideUI.

I could use a coroutine started from OpenPriv. Stopping a stale coroutine when a second chest opens makes that messier than one field checked each frame. I also do not want Update to call the static Hide, because it goes through instance, and the component should close its own window. I use Time.realtimeSinceStartup instead of Time.time so the notice still goes away if the game runs slowed or paused while it is up. The deadline is therefore an absolute real-time value.

Edge cases. If the player presses OK first, or FightManager calls Hide, the window is already inactive. Update also checks window.activeSelf, so a leftover deadline does nothing. The next OpenPriv overwrites it in any case. If a second chest opens while a remote notice is showing, its own call sets or clears the deadline. So a local chest opened over a remote notice never auto-closes, and the loop in Chest on IsVisible still waits for the player. A test should check three things. A remote open with a positive delay closes after that time and restores hideUI. A local open with the same delay stays open. A delay of zero or less never closes anything.

Example: remoteAutoCloseDelay is 3 and a remote open happens at a real time of 100. Today the window stays up indefinitely. With the change, autoCloseAt becomes 103, and on the first frame at or after 103 the window hides and hideUI comes back. With the same delay, a local open (multiRemote false) sets autoCloseAt to -1. The window stays up as before until OK is pressed.

@@ -20,6 +20,13 @@
     public TextMesh[] text;
     public Renderer[] icon;
     public Material goldMaterial;
+    // Seconds after which a chest notice opened by another player in a multiplayer game closes
+    // by itself. Zero or less keeps the notice open until it is closed by hand.
+    public float remoteAutoCloseDelay = 0f;
+
+    // Real time at which the open notice closes itself, or a negative value when it does not.
+    [NonSerialized]
+    private float autoCloseAt = -1f;
 
     [NonSerialized]
     private static UI_Chest instance;
@@ -54,10 +61,28 @@
         }
     }
 
+    virtual public void Update()
+    {
+        // Closes a remote chest notice once its delay has run out. Real time is used so that a
+        // paused or slowed game still lets the notice go.
+        if (autoCloseAt >= 0f && window.activeSelf && Time.realtimeSinceStartup >= autoCloseAt)
+        {
+            autoCloseAt = -1f;
+            window.SetActive(false);
+            hideUI.SetActive(true);
+        }
+    }
+
     private void OpenPriv(Chest chest, int gold, bool multiRemote)
     {
         hideUI.SetActive(false);
         window.SetActive(true);
+        // Only a notice of a chest opened by another player in a multiplayer game closes by itself,
+        // and only when a delay is set.
+        if (MultiplayerGame.instance && multiRemote && remoteAutoCloseDelay > 0f)
+            autoCloseAt = Time.realtimeSinceStartup + remoteAutoCloseDelay;
+        else
+            autoCloseAt = -1f;
         // The "opened by another player" title is used only in a multiplayer game when multiRemote
         // is set.
         if (MultiplayerGame.instance && multiRemote)
